The list of install tasks lives in one XML file that SaveApps overwrites in place. If the process dies, the disk fills or the machine loses power while the file is being written, the next load finds a truncated or malformed file, logs it and returns no tasks. The whole download list is then gone, and the next save writes that empty list over it. Saving should never leave the only copy half-written. Loading should recover the last good list when the main file is damaged, so users keep their queued and downloaded apps.

Today SaveApps builds the whole document in memory and then calls appConfigurationDoc.Save straight onto the config path in the app default folder. XmlDocument.Save truncates the target first and streams the new content into it. Any interruption after that point leaves a file that is empty or cut off in the middle of an element. Only XmlException is caught around the save, and an IOException such as a full disk propagates to the caller after the old contents have already been lost.

On the reading side, GetAppInstallTasks loads the file inside a try. On XmlException it logs the error and returns the empty list, and the comment there says so on purpose: a malformed file gives no tasks at all. That is sensible for parsing, but together with the in-place write one bad save wipes the list for good. Nothing else holds the task list, and the next SaveApps call, probably made from the list the caller now holds, persists the empty state.

Here is a concrete case. Say the file on disk holds two App entries, and a save of three entries is cut off after writing "<AppConfiguration><App><Market>". Today the next GetAppInstallTasks hits an XmlException, logs it and returns zero tasks. What I want is this: the file on disk is never half-written by our own save, and if the main file is damaged for any other reason, the load returns the two tasks from the last well-formed file.

The standard pattern fits well. SaveApps writes the document to a side file in the same folder, the config path plus ".tmp". Only when that write has finished does it swap the side file into place. File.Replace does the swap in one step and can keep the old destination under a backup name, the config path plus ".bak". Because the temp file sits in the same folder, source and destination are on the same volume, which File.Replace needs. When there is no main file yet, as on first use, File.Replace cannot be used because it requires an existing destination, so File.Move puts the temp file into place and no backup is made.

One subtlety decides the design. If the current main file is already malformed, because an older build was interrupted or someone edited it by hand, a blind File.Replace with a backup name would move that damaged file over a good backup and destroy the one copy we could recover from. So before replacing, I load the current file through the same loading path. If it is well-formed it becomes the backup. If not, File.Replace gets a null backup name and simply discards it. This costs one extra parse of a small file per save, which is cheap next to the downloads the file describes. Backing up unconditionally would be simpler, but it fails exactly in the recovery case that matters. Copying the file by hand with File.Copy and then File.Move would open another window where neither name holds a complete file.

The load logic becomes a private helper that both sides share. It creates the XmlDocument and keeps XmlResolver set to null, moving the existing comment about the resolver along with it. It catches XmlException, logs it and reports false. This keeps the current load behaviour in one place. It also means the save-time check and the load-time fallback agree on what "well-formed" means, because they run the same code. Exceptions other than XmlException still reach the caller, as they do today around Load.

GetAppInstallTasks then works like this. If the main file does not exist, it returns the empty list as before. I deliberately do not fall back to a backup in that case: a missing main file is not produced by our own writes any more, and if it was removed on purpose, bringing old tasks back would be surprising. If the main file exists but fails to load, the backup is tried, and if it loads, the node walk starting at SelectNodes("//App") runs over it unchanged. If the backup is missing or also malformed, the method returns the empty list, as the old code did for a malformed file. The comment in that branch is reworded, because it currently describes a plain return, and it should state that the recovered tasks may be one save behind.

That "one save behind" is the real limit of the approach. The backup holds the file as it was before the last successful save, not the latest one. If the main file is damaged by something other than our save, the newest change is lost, but the rest of the list survives, which is far better than losing everything. The interrupted-save case no longer damages the main file at all: the old main file stays untouched, and only the temp file is incomplete.

Recovery and saving also fit together. After a fallback load, the main file is still malformed on disk. At the next SaveApps the well-formedness check fails, so the damaged file is discarded instead of being moved over the good backup. The backup stays valid until a well-formed main file replaces it.

For the error handling in SaveApps I keep the existing contract. An XmlException from writing the document is logged, and the method now returns without touching the main file, so a failed write can no longer damage it. Any other exception, whether from writing the temp file or from File.Move or File.Replace, still reaches the caller, as the comment promised before. A temp file left behind by a crash is harmless: XmlDocument.Save creates or truncates it on the next save, and nothing ever reads it. A read-only main file or a file system that does not support the replace operation would make File.Replace throw. The main file then stays as it was and the caller sees the exception, which is no worse than today's write failure. The second case probably only matters for unusual target folders and still has to be checked against wherever GetAppDefaultFolder points.

The file name was repeated as a literal in both public methods, and the backup and temp names are derived from it. So I put the name in one private constant and add small path helpers for the main, backup and temp paths. The stored format does not change at all: same root element, same App children, same TimeStamp and TotalBytes text. Older files load exactly as before, and the wiring that registers AppRepositoryService against IAppRepositoryService, both in the app and in the test host, is untouched. What a caller can now see is two extra files next to the config file and the recovery behaviour on load. The class summary and both method summaries are updated to describe this.

As a second example, take a normal save of three tasks over a well-formed two-task file. The three-task document goes to the .tmp file, the existing file loads fine, and File.Replace makes the three-task file the main one and the two-task file the .bak. A later GetAppInstallTasks reads the main file and never touches the backup. If the main file is later truncated to zero bytes, Load throws XmlException with a missing root element. The load falls back and returns the two tasks from the backup, where today it returns none.

Tests should pin down several things. A save over a missing file creates only the main file. A second save creates the backup holding the first list. A malformed main file with a good backup loads the backup's tasks. A malformed main file with no backup, or a malformed backup, gives an empty list. A missing main file ignores any backup. And a save over a malformed main file keeps the existing good backup intact instead of overwriting it.

@@ -11,13 +11,19 @@
 {
     /// <summary>
     /// Keeps the list of app install tasks in AppInstallTask.config.xml in the app default folder.
-    /// SaveApps writes that file and GetAppInstallTasks reads it back.
+    /// SaveApps writes that file and GetAppInstallTasks reads it back. Saves go through a temp file
+    /// next to it, and the previous well-formed file is kept as a backup that loading falls back to
+    /// when the main file is damaged.
     /// </summary>
     public class AppRepositoryService : IAppRepositoryService
     {
         private readonly ILogService logService;
         private readonly ISettingService settingService;
 
+        private const string ConfigFileName = "AppInstallTask.config.xml";
+        private const string BackupFileSuffix = ".bak";
+        private const string TempFileSuffix = ".tmp";
+
         public AppRepositoryService(ILogService logService, ISettingService settingService)
         {
             Argument.Check(() => logService).IsNotNull();
@@ -28,8 +34,10 @@
         }
 
         /// <summary>
-        /// Returns an empty list when the file is missing or is not well-formed XML. An App entry
-        /// that lacks any expected element, or whose TimeStamp does not parse, is left out.
+        /// Returns an empty list when the file is missing. When the file is not well-formed XML the
+        /// backup kept by SaveApps is read instead, and an empty list is returned only if that is
+        /// missing or malformed too. An App entry that lacks any expected element, or whose
+        /// TimeStamp does not parse, is left out.
         /// Download sizes and state come from the files on disk rather than only from the saved
         /// values.
         /// </summary>
@@ -37,23 +45,22 @@
         {
             var appInstallTasks = new List<AppInstallTask>();
 
-            var appInstallTaskConfigFilePath = Path.Combine(settingService.GetAppDefaultFolder(), "AppInstallTask.config.xml");
-            var appConfigurationDoc = new XmlDocument();
-            // With no resolver, DTDs and other external references in the file are not fetched
-            // while loading.
-            appConfigurationDoc.XmlResolver = null;
+            var appInstallTaskConfigFilePath = GetConfigFilePath();
             if (File.Exists(appInstallTaskConfigFilePath))
             {
-                try
+                XmlDocument appConfigurationDoc;
+                if (!TryLoadDocument(appInstallTaskConfigFilePath, out appConfigurationDoc))
                 {
-                    appConfigurationDoc.Load(appInstallTaskConfigFilePath);
-                }
-                catch (XmlException ex)
-                {
-                    logService.Error(ex);
-                    // A malformed file gives no tasks at all, rather than the entries read before
-                    // the error.
-                    return appInstallTasks;
+                    // The main file is damaged. Read the copy that SaveApps kept from the last
+                    // well-formed file instead; its tasks may be one save behind. A malformed
+                    // backup still gives no tasks at all, rather than the entries read before the
+                    // error.
+                    var backupFilePath = GetBackupFilePath(appInstallTaskConfigFilePath);
+                    if (!File.Exists(backupFilePath) ||
+                        !TryLoadDocument(backupFilePath, out appConfigurationDoc))
+                    {
+                        return appInstallTasks;
+                    }
                 }
 
                 var appNodeList = appConfigurationDoc.SelectNodes("//App");
@@ -172,9 +179,12 @@
         }
 
         /// <summary>
-        /// Rewrites the whole file from the given tasks. Status, ReceivedBytes, Progress and
-        /// IsSelected are not stored; GetAppInstallTasks works them out again on load. Element
-        /// order inside App does not matter to the reader, which looks each child up by name.
+        /// Rewrites the whole file from the given tasks. The document is written to a temp file
+        /// first and only then moved over the existing file, so an interrupted save leaves the old
+        /// file intact. A well-formed old file is kept as the backup GetAppInstallTasks falls back
+        /// to. Status, ReceivedBytes, Progress and IsSelected are not stored; GetAppInstallTasks
+        /// works them out again on load. Element order inside App does not matter to the reader,
+        /// which looks each child up by name.
         /// </summary>
         public void SaveApps(List<AppInstallTask> appInstallTasks)
         {
@@ -194,7 +204,7 @@
 
             var appConfigurationDoc = new XmlDocument();
 
-            var appInstallTaskConfigFilePath = Path.Combine(settingService.GetAppDefaultFolder(), "AppInstallTask.config.xml");
+            var appInstallTaskConfigFilePath = GetConfigFilePath();
             var appConfigurationEle = appConfigurationDoc.CreateElement("AppConfiguration");
 
             foreach (var task in appInstallTasks)
@@ -254,16 +264,45 @@
 
             appConfigurationDoc.AppendChild(appConfigurationEle);
 
+            var tempFilePath = GetTempFilePath(appInstallTaskConfigFilePath);
             try
             {
-                // Only XmlException is logged here. Other exceptions from writing the file reach
-                // the caller.
-                appConfigurationDoc.Save(appInstallTaskConfigFilePath);
+                // The document goes to the temp file first, so a failure while writing leaves the
+                // existing file untouched. Only XmlException is logged here. Other exceptions from
+                // writing or replacing the file reach the caller.
+                appConfigurationDoc.Save(tempFilePath);
             }
             catch (XmlException ex)
             {
                 logService.Error(ex);
-            }
+                return;
+            }
+
+            ReplaceConfigFile(tempFilePath, appInstallTaskConfigFilePath);
+        }
+
+        /// <summary>
+        /// Full path of the task list in the app default folder.
+        /// </summary>
+        private string GetConfigFilePath()
+        {
+            return Path.Combine(settingService.GetAppDefaultFolder(), ConfigFileName);
+        }
+
+        /// <summary>
+        /// The previous well-formed task list, kept next to the main file by SaveApps.
+        /// </summary>
+        private static string GetBackupFilePath(string configFilePath)
+        {
+            return configFilePath + BackupFileSuffix;
+        }
+
+        /// <summary>
+        /// Where SaveApps writes the new document before moving it into place.
+        /// </summary>
+        private static string GetTempFilePath(string configFilePath)
+        {
+            return configFilePath + TempFileSuffix;
         }
 
         /// <summary>
@@ -283,5 +322,55 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Loads path into a new document. A malformed file is logged and gives false with a null
+        /// document. Other exceptions from reading the file reach the caller.
+        /// </summary>
+        private bool TryLoadDocument(string path, out XmlDocument document)
+        {
+            var loadedDocument = new XmlDocument();
+            // With no resolver, DTDs and other external references in the file are not fetched
+            // while loading.
+            loadedDocument.XmlResolver = null;
+
+            try
+            {
+                loadedDocument.Load(path);
+            }
+            catch (XmlException ex)
+            {
+                logService.Error(ex);
+                document = null;
+                return false;
+            }
+
+            document = loadedDocument;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the finished temp file over the task list. A well-formed existing file becomes
+        /// the backup; a malformed one is discarded so that it never overwrites a good backup.
+        /// </summary>
+        private void ReplaceConfigFile(string tempFilePath, string configFilePath)
+        {
+            if (!File.Exists(configFilePath))
+            {
+                // File.Replace needs an existing destination, and there is nothing to back up.
+                File.Move(tempFilePath, configFilePath);
+                return;
+            }
+
+            XmlDocument currentDoc;
+            if (TryLoadDocument(configFilePath, out currentDoc))
+            {
+                File.Replace(tempFilePath, configFilePath, GetBackupFilePath(configFilePath));
+            }
+            else
+            {
+                File.Replace(tempFilePath, configFilePath, null);
+            }
+        }
     }
 }
